A JSON column type carries its character set and storage format only as free text in Format. Code that needs to know whether a column is LATIN or UNICODE, or whether it is stored as BSON, has to take that text apart itself and get case and spacing right each time.

Let callers ask a JSON type directly for its character set and for its storage format. Answers should not depend on how the text was cased or spaced, and a clause that is absent should be reported as absent, not guessed. Format, the printed type and equality must stay as they are.

TdJsonSymbolType takes a format string in its constructor and exposes it unchanged through the Format property. That string is the only thing the type offers about how the JSON is encoded. A caller that wants the character set or the storage format therefore has to search the text on its own, and nothing here says what the text may contain. TdSymbolTable builds the type from the output of something called characterSetStringWriter, so the text is probably a CHARACTER SET clause in most cases, though the exact wording that writer produces still has to be checked.

The risk in leaving this to callers is inconsistency. Equals compares Format with StringComparison.OrdinalIgnoreCase, so the type already treats "CHARACTER SET LATIN" and "character set latin" as the same format. A caller that looks for "LATIN" with an ordinary case-sensitive search would treat those two equal types differently. The rule about case belongs to this class, so the reading of the clauses belongs here as well.

I add two read-only string properties, JsonCharacterSet and JsonStorageFormat. The first gives the word after CHARACTER SET and the second gives the word after STORAGE FORMAT. Both go through one private helper, GetFormatClause, which splits Format on whitespace and looks for the two keywords next to each other, ignoring case. The Json prefix keeps the names from colliding with a more general member that a base class might have, and it separates JsonStorageFormat from the existing Format.

The alternative is to pass the character set and the storage format to the constructor as separate values and keep them as separate state. That would mean a second constructor, two more values to carry through serialization, and the chance that they disagree with Format. The header comment says the serializer writes the type value, name, size and format in that order, and saved data may rely on that. Deriving both answers from Format on each read avoids all of this: there is no new state, and an instance whose Format is set after construction answers correctly too. The cost is a short split per read, which is acceptable for a string of a few words.

Take Format "CHARACTER SET LATIN". Today a caller gets only that whole string back. With the new properties, JsonCharacterSet is "LATIN" and JsonStorageFormat is null, while Format still returns the full text. Take "storage  format bson", with two spaces after the first word. A search for "STORAGE FORMAT" in that text fails today on both case and spacing. The helper drops empty entries, so it sees three words, JsonStorageFormat is "BSON" and JsonCharacterSet is null.

The result is converted with ToUpperInvariant. Without that, two types that Equals considers the same could return "LATIN" and "latin", and callers would again have to remember to ignore case. Anyone who needs the original spelling can still read it from Format.

A missing clause gives null. I do not substitute a default, because the type cannot tell whether the column left the clause out or the text simply uses other wording, and a guessed value would hide that difference. A null or empty Format returns null before any splitting. A clause that is cut short, such as "CHARACTER SET" with no name after it, also gives null, because the loop only runs while there is a word two positions further on. The helper does not validate names: whatever word follows the keywords is returned, so an unknown character set passes through in upper case.

The comment on the constructor should state which clauses are recognised, since that is where the text enters, and the header should mention the derived answers. Tests should pin down each clause alone, both clauses together in either order, lower-case input, repeated spaces, the truncated clause, and null and empty formats. One more test should confirm that Format comes back exactly as it was passed in, and that two types differing only in the case of their format are still equal and now give the same character set and storage format.

@@ -2,7 +2,8 @@
  * Describes a JSON column type with an inline length, an optional format string and a nested
  * serializer. ToString appends the format after the base text when one is set. Equals compares the
  * size and the format, ignoring the format's case. The serializer writes the packed type value,
- * name, size and format in that order and reads them back in the same order.
+ * name, size and format in that order and reads them back in the same order. The character set and
+ * the storage format are derived from the format string on each read and are not stored.
  */
 namespace Miberia.T12Data.SymbolTable;
 
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// TdType.Json and the size go to the base; the format is kept separately and may be null.
+    /// CHARACTER SET and STORAGE FORMAT clauses in the format are recognised in any case and order;
+    /// other text is kept as it is.
     /// </summary>
     public TdJsonSymbolType(
         string format, SqlSymbolTypeSize size)
@@ -32,6 +35,18 @@
     }
 
     public string Format { get; private set; }
+
+    /// <summary>
+    /// The upper-cased name after CHARACTER SET in Format, or null when there is no such clause.
+    /// </summary>
+    public string JsonCharacterSet
+        => GetFormatClause("CHARACTER", "SET");
+
+    /// <summary>
+    /// The upper-cased name after STORAGE FORMAT in Format, or null when there is no such clause.
+    /// </summary>
+    public string JsonStorageFormat
+        => GetFormatClause("STORAGE", "FORMAT");
 
     /// <summary>
     /// Example: with Format "X" the result is the base text followed by " X"; with a null or empty
@@ -50,6 +65,31 @@
         => obj is TdJsonSymbolType i
             && Size.Equals(i.Size)
             && string.Equals(i.Format, Format, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the word that follows the two keywords in Format. It is upper-cased because Equals
+    /// ignores the format's case, so equal types give the same answer.
+    /// </summary>
+    private string GetFormatClause(string firstKeyword, string secondKeyword)
+    {
+        if (string.IsNullOrEmpty(Format))
+        {
+            return null;
+        }
+
+        // A null separator array splits on any whitespace.
+        var words = Format.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i + 2 < words.Length; i++)
+        {
+            if (string.Equals(words[i], firstKeyword, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(words[i + 1], secondKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return words[i + 2].ToUpperInvariant();
+            }
+        }
+
+        return null;
+    }
 
     [ExcludeFromCodeCoverage]
     [Export(typeof(ISerializerDelegate))]
